The stock-out dialog decides whether a movement has already been saved by comparing the text on the "save and issue" button with a hard-coded label. That ties protection against duplicate stock movements to a piece of UI text: if the label is reworded or translated in one place but not the other, a retry after a failure silently inserts the movement again. The pair of lines that enable or disable both buttons is also repeated in three places. The saved state should be tracked explicitly, with the button text only informing the user, and the visible behaviour unchanged.

Today `Save` begins by disabling both buttons and then checks `BtnSaveAndIssue.Content.ToString() == "Već izdata otpremnica"`. If that holds, it sets `DialogResult = true` and returns. The same literal is assigned to `BtnSaveAndIssue.Content` right after `repo.Add(tx)` returns. So the only record that a movement row exists in the database is the string on a button. The comments beside both spots describe this as intended: a retry after a later failure, such as the PDF generation throwing, closes the dialog instead of inserting the movement a second time.

The idea is sound but the mechanism is fragile. The check depends on two copies of one literal staying identical, and on `Content` still holding a string whose `ToString()` gives back that exact text. If someone rewords the label where it is assigned but misses the comparison, nothing fails to compile and nothing visibly breaks. The dialog simply stops recognising that it already saved, and the next click inserts a duplicate stock-out. That is a stock error, which is worse than a cosmetic one. There is also a smaller hazard: if `Content` were ever null, `ToString()` would throw before any validation runs, and the outer catch would show a generic save error.

I want the fact "the movement is already in the database" held in a private boolean on the dialog, `_movementSaved`. It is set right after `repo.Add` succeeds and checked at the top of `Save`. The button still gets the same label so the user sees exactly what they see today. The label itself moves into one private constant, so if the text ever changes there is only one place to change it. Once the check no longer depends on the text, a wording change can no longer break duplicate protection.

I did think about storing the id that `repo.Add` returns instead of a boolean. That would also allow a later retry to regenerate only the note. But retrying the note is new behaviour, not part of replacing the idiom. The type of that id is also defined in the repository, not here. A boolean is exactly what the current comparison expresses, and nothing more.

I also considered dropping the label change entirely now that a flag carries the state. I am keeping it. The user-facing result after a partial failure should stay as it is: the button tells the user that a note was already issued, and clicking it just closes. Removing it would be a visible change that nobody asked for.

The second half of the cleanup is button enablement. `BtnSave.IsEnabled` and `BtnSaveAndIssue.IsEnabled` are set together at the start of `Save`, again in the validation branch before `return`, and again in the outer catch. The three pairs are identical in intent: the two buttons always move together. A small `SetButtonsEnabled(bool)` helper turns each pair into one call that says what it does, and removes the chance of a future edit enabling one button and forgetting the other. I am not turning this into a `finally` block. The success and already-saved paths close the window through `DialogResult`, the validation path re-enables and returns early, and the error path re-enables. Explicit calls at those two spots keep that asymmetry readable without anyone having to reason about `DialogResult` inside a `finally`.

Two comments need updating. The one above the old comparison described the text as the state holder, so its meaning moves onto the field declaration. The one after `repo.Add` still holds: it explains why the marking happens before note generation. I only extend it to say that the label is informational and the flag decides.

Here is an example. The user clicks "save and issue" with a valid quantity. `repo.Add(tx)` succeeds, and then `DispatchNotePdfDocument.GenerateForAsync(txId)` throws. Under the current code, the outer catch shows "Greška pri spremanju:" with the message and re-enables both buttons. The button now reads "Već izdata otpremnica". On the second click the string comparison is true and the dialog closes with `DialogResult = true`, with no second insert. Under the new code the outer catch does the same and the button shows the same text. On the second click `_movementSaved` is true, so the dialog closes with `DialogResult = true`, also with no second insert. The difference shows only after a hypothetical relabel. With the current code, a changed label makes the second click fall through to validation and `repo.Add` again. With the new code the relabel has no effect on the outcome.

For the validation path, take a quantity of 0 on a lot with remaining stock. Both versions show the "Količina mora biti između 0.01 i …" warning, re-enable both buttons and return without touching the repository. The flag stays false, so a corrected retry inserts normally. The plain Save path with `issueNote` false also behaves as before. After the insert the flag is set and the issue button gets the label, just as the literal was set before, and then the dialog closes.

Edge cases are few. The flag starts out false for every dialog instance. The dialog is registered as transient, so each opening starts clean, which matches a freshly initialised button label today. If `repo.Add` itself throws, the flag is never set and a retry inserts again, which is the same as now because the label was never assigned either. The inner catch around `SetDispatchNoteDocument` runs after the flag is set and then falls through to `DialogResult = true`, as it does now. Nothing public changes: the constructor, `Lot`, `ItemName` and `Unit` stay as they are, so resolving the dialog from the service container and configuring it keeps working.

A test should pin down two things. First, after a failure anywhere following the insert, a second invocation of either button closes the dialog without calling `Add` again. Second, that outcome must not depend on what `BtnSaveAndIssue.Content` contains, so setting the content to some other text before the retry must not lead to a duplicate movement. A test should also check that a validation failure leaves both buttons enabled and does not mark the movement as saved.

@@ -9,6 +9,12 @@
 
 public partial class StockOutDialog : Window
 {
+    private const string AlreadyIssuedLabel = "Već izdata otpremnica";
+
+    // Set right after a movement is inserted. A retry after a later failure then closes
+    // instead of inserting the movement twice. The button label only informs the user.
+    private bool _movementSaved;
+
     public StockLotView? Lot { get; set; }
 
     public string ItemName { get; set; } = string.Empty;
@@ -17,6 +23,12 @@
     public StockOutDialog()
     {
         InitializeComponent();
+    }
+
+    private void SetButtonsEnabled(bool enabled)
+    {
+        BtnSave.IsEnabled = enabled;
+        BtnSaveAndIssue.IsEnabled = enabled;
     }
 
     private void SaveButton_Click(object sender, RoutedEventArgs e)
@@ -31,13 +43,10 @@
 
     private async Task Save(bool issueNote)
     {
-        BtnSave.IsEnabled = false;
-        BtnSaveAndIssue.IsEnabled = false;
+        SetButtonsEnabled(false);
         try
         {
-            // This text is set right after a movement is inserted. A retry after a later failure
-            // then closes instead of inserting the movement twice.
-            if (BtnSaveAndIssue.Content.ToString() == "Već izdata otpremnica")
+            if (_movementSaved)
             {
                 DialogResult = true;
                 return;
@@ -49,8 +58,7 @@
                 MessageBox.Show(
                     $"Količina mora biti između 0.01 i {Lot.RemainingDisplay} (trenutno stanje).",
                     "Greška", MessageBoxButton.OK, MessageBoxImage.Warning);
-                BtnSave.IsEnabled = true;
-                BtnSaveAndIssue.IsEnabled = true;
+                SetButtonsEnabled(true);
                 return;
             }
 
@@ -66,8 +74,9 @@
             var repo = App.Current!.Services.GetRequiredService<StockMovementRepository>();
             var txId = repo.Add(tx);
             // Marked immediately after the insert and before note generation, so a note failure
-            // cannot lead to a duplicate movement.
-            BtnSaveAndIssue.Content = "Već izdata otpremnica";
+            // cannot lead to a duplicate movement. The flag decides; the label only tells the user.
+            _movementSaved = true;
+            BtnSaveAndIssue.Content = AlreadyIssuedLabel;
 
             if (issueNote)
             {
@@ -98,8 +107,7 @@
         {
             MessageBox.Show($"Greška pri spremanju:\n{ex.Message}", "Greška",
                 MessageBoxButton.OK, MessageBoxImage.Error);
-            BtnSave.IsEnabled = true;
-            BtnSaveAndIssue.IsEnabled = true;
+            SetButtonsEnabled(true);
         }
     }
 }
